The small C# helpers that bridge delegates, options, signals and views to the F# side carry more ceremony than they need. Iterate, Map and ToObj each repeat their own null test on the option, although the F# core library already defines those operations. The delegate conversion is spelled out in full every time, single-statement methods sit in braces, and setChildrenFromSeq writes out Xamarin.Forms names that the file already has a short form for. Please simplify these helpers so that each one plainly shows what it forwards to. Names, signatures and results must stay as they are for callers.

These helpers are thin bridges. A C# caller passes an Action or a Func, and the helper turns it into an F# function and hands it on, to SignalModule.map, to the async builder's Bind or to bindUi. What matters when reading one of them is which function it forwards to, and at the moment that is partly buried under repeated text. Nothing misbehaves; the need is only to have less to read and fewer rules stated by hand.

The clearest duplication is in the option helpers. Iterate, Map and ToObj each test o != null and then take o.Value, so the knowledge that an F# none is a null reference is written three times. Map also builds its own FSharpOption<U>.Some and returns a bare null for the empty case. The core library has these same three operations in OptionModule, and the library's namespace is already imported here, so the representation of none does not need to be known in these methods at all.

I consider a private helper that takes an option, a function and a fallback, with the three methods built on it. It would bring the null test down to one place, but it would still be a hand-written copy of what the library offers, and Iterate would fit it badly because it returns nothing. Calling OptionModule.Iterate, OptionModule.Map and OptionModule.ToObj is shorter and gives these methods the same shape as the signal map next to them, which already goes to SignalModule.

Two examples show that the results hold. For an option holding 3 and a function that adds 1, Map today sees a non-null option, computes 4 and wraps it in Some; with OptionModule.Map the function is converted, applied to 3, and the result is again an option holding 4. For none, Map today returns null; the library returns none, which is that same null reference to a C# caller. ToObj gives the held object or null in both forms, and Iterate runs the action once or not at all.

There is one small cost. Iterate and Map now convert the delegate before the library looks at the option, so a call on none creates a function object that is never used. That is negligible for helpers like these, and onClick, bindAsync and the signal map pay for the same conversion already. An exception thrown by the delegate still reaches the caller, merely through another frame or two. A null delegate together with none does nothing today, and it probably still does nothing, since the conversion should only wrap the delegate without calling it; I would check that once.

Once the option helpers convert their delegates too, FuncConvert would stand in six methods. A static using of that class lets each of them say FromAction(f) or FromFunc(f), which is the part that carries meaning. Elsewhere in the program FuncConvert.FromAction is written with its qualifier, and that keeps working because the static using affects this file only. The one thing to watch is a member called FromAction or FromFunc in another part of the partial class XamarinHelpers, which would take precedence over the import. I think that unlikely, and a build would most likely reveal it.

The remaining ceremony is layout. onClick spends eight lines on a choice between two single statements; as an if and an else of one line each, the choice can be taken in at a glance. The behaviour is the same: for an XF.Button the action is attached to Clicked, and for any other view, a label say, it goes to AddTapGesture. ContinueOnUIThread has a block around one call, so an expression body suits it, and the null passed as the second argument of StartImmediate stays.

setChildrenFromSeq spells out Xamarin.Forms three times in its signature although the XF alias is declared at the top of the file and covers every namespace in it. Using the alias changes no type: the receiver is still a layout of views and V is still constrained to a view, so the signature is identical to callers. I leave the Views.XamarinHelpers qualifier on SetChildren and bindUi, because importing that whole class into the other namespaces could introduce name clashes for very little gain.

Compatibility is straightforward. No public method changes its name, type parameters, constraints, parameter order or return type, so callers compile as before. Types that other files reach through XamarinHelpers, such as MsgLabel and SingleRowGrid, are not involved. The argument order does need care, since OptionModule takes the function first and the option second while the extension methods take the option first. The qualified name also matters, because an unqualified Iterate or Map would mean the helper itself.

Tests worth having are about the options, since that is the only logic moving. Map should turn an option of 3 into an option of 4 and none into null. ToObj should return the very same instance it was given, and null for none. Iterate should call its action exactly once with the held value and never for none. For onClick, a check that a button's action runs once per Clicked would guard the rewritten branch. The rest is forwarding that the compiler already verifies through its types.

@@ -3,6 +3,7 @@
 using Gjallarhorn;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.FuncConvert;
 using XF = Xamarin.Forms;
 
 namespace Views
@@ -15,14 +16,8 @@
         /// <summary>Runs f when the view is clicked: a button's Clicked, any other view's tap.</summary>
         public static void onClick(this XF.View v, Action f)
         {
-            if (v is XF.Button b)
-            {
-                b.Clicked += (sender, e) => f();
-            }
-            else
-            {
-                AddTapGesture(v, FuncConvert.FromAction(f));
-            }
+            if (v is XF.Button b) b.Clicked += (sender, e) => f();
+            else AddTapGesture(v, FromAction(f));
         }
 
         /// <summary>Runs the asynchronous command on each click, the button disabled meanwhile.</summary>
@@ -43,29 +38,27 @@
 
         /// <summary>The asynchronous computation a, then f of its result.</summary>
         public static FSharpAsync<U> bindAsync<T, U>(this FSharpAsync<T> a, Func<T, FSharpAsync<U>> f) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(a, FuncConvert.FromFunc(f));
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(a, FromFunc(f));
 
         /// <summary>Runs f on the option's value, if it has one.</summary>
-        public static void Iterate<T>(this FSharpOption<T> o, Action<T> f)
-        {
-            if (o != null) f(o.Value);
-        }
+        public static void Iterate<T>(this FSharpOption<T> o, Action<T> f) =>
+            OptionModule.Iterate(FromAction(f), o);
 
         /// <summary>The option of f of the value.</summary>
         public static FSharpOption<U> Map<T, U>(this FSharpOption<T> o, Func<T, U> f) =>
-            o != null ? FSharpOption<U>.Some(f(o.Value)) : null;
+            OptionModule.Map(FromFunc(f), o);
 
         /// <summary>The value, or null for none.</summary>
-        public static T ToObj<T>(this FSharpOption<T> o) where T : class => o != null ? o.Value : null;
+        public static T ToObj<T>(this FSharpOption<T> o) where T : class =>
+            OptionModule.ToObj(o);
 
         /// <summary>A signal of f of the signal's value.</summary>
-        public static ISignal<U> map<T, U>(this ISignal<T> s, Func<T, U> f) => SignalModule.map(FuncConvert.FromFunc(f), s);
+        public static ISignal<U> map<T, U>(this ISignal<T> s, Func<T, U> f) =>
+            SignalModule.map(FromFunc(f), s);
 
         /// <summary>Starts the computation on the main thread, where it runs up to its first switch.</summary>
-        public static void ContinueOnUIThread(this FSharpAsync<Unit> a)
-        {
+        public static void ContinueOnUIThread(this FSharpAsync<Unit> a) =>
             XF.Device.BeginInvokeOnMainThread(() => FSharpAsync.StartImmediate(a, null));
-        }
     }
 }
 
@@ -75,7 +68,7 @@
     {
         /// <summary>Calls f with the signal's value now and with each change, on the main thread.</summary>
         public static IDisposable SubscribeOnUI<T>(this ISignal<T> s, Action<T> f) =>
-            Views.XamarinHelpers.bindUi(FuncConvert.FromAction(f), s);
+            Views.XamarinHelpers.bindUi(FromAction(f), s);
     }
 }
 
@@ -84,7 +77,7 @@
     public static class LayoutExtensions
     {
         /// <summary>Replaces the layout's children by the views of the sequence.</summary>
-        public static void setChildrenFromSeq<V>(this Xamarin.Forms.Layout<Xamarin.Forms.View> l, IEnumerable<V> views) where V : Xamarin.Forms.View =>
+        public static void setChildrenFromSeq<V>(this XF.Layout<XF.View> l, IEnumerable<V> views) where V : XF.View =>
             Views.XamarinHelpers.SetChildren(l, views);
     }
 }
